Scrolling over the dashboard graph with a precision touchpad or a high-resolution wheel often does nothing. These devices report movement in many small amounts, and any amount under half a wheel notch is thrown away, however far the user scrolls. Slow, smooth scrolling should zoom the graph one step for each full notch of travel. Ordinary wheels should zoom exactly as they do now.

HandleMouseWheelEvent looks at each wheel event on its own. It divides e.Delta by 120, rounds away from zero at the midpoint, and uses the result as the number of zoom steps. That suits a wheel that clicks, where one event is one notch. It fails for a device that splits a notch into small pieces: a Delta of 40 is a third of a notch, rounds to 0, and nothing remembers it. Three such events add up to 120, yet the present lines give 0, 0 and 0, and a longer gesture made of the same pieces never zooms at all.

The cure is to remember the movement that was too small to count. I keep a running total in a field, since it has to survive from one event to the next, and take a step out of it when it reaches a full notch. With 40, 40, 40 the total goes 40, 80, 120, so the third event gives one step and the total returns to 0. With four events of 30 the step comes on the fourth. Negative values work the same way, because integer division truncates toward zero: three events of -40 end in a step of -1.

The tempting alternative is to add every Delta to the total and drop the rounding, but the comment at the top of the method warns against it: a notch sometimes arrives as 119. With pure accumulation the first such click would give 0. Rounding the total and carrying the difference is no better, as each 119 leaves a debt of 1 that eventually swallows a click. So the rounding stays in charge of any event it already turns into a step, and only events that round to 0 go to the total. 119 still gives 1, 60 still gives 1 and -240 still gives -2. The root window also calls this public method on the dashboard, and its call keeps the same signature.

Two cases need a decision. If the user reverses direction, leftover movement the other way would delay the response, so I discard it: 40, 40, -40 leaves -40, not 40. An event that makes a step by itself also clears the total, so a normal click never leaves an old fraction behind to cause an extra step later. A fraction from an unfinished gesture does stay until the next movement; it is always less than one notch, so the worst effect is that the next slow scroll in the same direction steps slightly early. A timer to expire it seems too much for that.

Tests should pin down that 40 three times gives one step in on the third event, that -40 mirrors it, that a reversal starts afresh, and that 119, 60 and -240 give 1, 1 and -2 as before. A sequence such as 40, 40, 120, 40 is worth including too: only the 120 should step, which proves the total is cleared.

@@ -67,6 +67,17 @@
         /// Starts at a negative point, which lies outside the control's client area.
         /// </summary>
         private System.Drawing.Point GraphDisplayValueMousePosition = new System.Drawing.Point(-99, -99);
+
+        /// <summary>
+        /// Mouse wheel delta that makes up one full notch, and so one graph zoom step.
+        /// </summary>
+        private const int WHEEL_DELTA_PER_NOTCH = 120;
+
+        /// <summary>
+        /// Wheel movement from events too small to zoom by themselves, kept until it adds up to a
+        /// full notch. Always less than one notch in either direction between events.
+        /// </summary>
+        private int pendingWheelDelta;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer ctrlMainSplitPanel;
@@ -253,10 +264,28 @@
         public void HandleMouseWheelEvent(System.Windows.Forms.MouseEventArgs e)
         {
             //for some reason the 120f arrived at 119, so I used Math.Round here to deal with the rounding issue.
-            int step = (int)System.Math.Round(e.Delta / 120f, System.MidpointRounding.AwayFromZero);
-
-            // Delta is counted in units of 120 per notch. Examples: Delta 120 or 119 gives 1 zoom
-            // in; 60 gives 0.5, which rounds away from zero to 1; 40 gives 0 and does nothing;
+            int step = (int)System.Math.Round(e.Delta / (float)WHEEL_DELTA_PER_NOTCH, System.MidpointRounding.AwayFromZero);
+
+            if (step != 0)
+            {
+                // The event zooms by itself, so an older fraction must not add to it later.
+                pendingWheelDelta = 0;
+            }
+            else
+            {
+                // Touchpads and high-resolution wheels split a notch into small deltas, which are
+                // added up here. A change of direction starts again from zero.
+                if (pendingWheelDelta * e.Delta < 0)
+                {
+                    pendingWheelDelta = 0;
+                }
+                pendingWheelDelta += e.Delta;
+                step = pendingWheelDelta / WHEEL_DELTA_PER_NOTCH;
+                pendingWheelDelta -= step * WHEEL_DELTA_PER_NOTCH;
+            }
+
+            // Examples: Delta 120 or 119 gives 1 zoom in; 60 gives 0.5, which rounds away from
+            // zero to 1; 40 gives 0 at first, and 1 zoom in on the third such event in a row;
             // -240 gives -2 and two zoom outs.
             if (step > 0)
             {
